Changing the record type in the add-contact form throws away part of what the user has already entered. A name typed into the single name field does not appear when the new type uses first and last name, nor the other way round, and the number type always jumps back to the first option. Both should carry over: the name moves to whichever name fields are shown, including a name the program fills in, and a number type the user picked stays selected wherever the new type offers one of the same name. Otherwise people retype data or save a wrong number type.

The form has two ways of asking for a name. When the selected type's HasFirstNameLastName is true, UpdateFields hides the single name field, and the first and last name are used instead; otherwise the single field is the one in view. Today the switch only touches visibility at that point: the condition is tested, the name field gets hidden, and nothing looks at what it contains. The typed text stays behind in a field the user can no longer see.

The number type has a similar gap with a more direct cause. Each time a type is applied, its number type fields are written to the page and NumberTypeId is set to the first of them, whatever was selected a moment earlier. The comment there says as much: the first option becomes the default. That is right for a fresh form and wrong for someone who has already made a choice.

Take a user who types "Anna Berg" under a single-name type whose number types are Business and Mobile, and picks Mobile. They then switch to a type with first and last name that also offers Business and Mobile. Under the present lines the name field is hidden with "Anna Berg" still in it, nothing is passed to the other two fields, and the number type returns to Business. With the new lines the first name becomes "Anna", the last name "Berg", and Mobile stays selected.

For the name I want one small step that runs before the visibility is changed and acts only when the layout really differs from the one in view. A flag, _splitNameShown, records that layout. It starts as false, so if the very first type uses first and last name, a name set beforehand is split as well. Switching between two types of the same layout returns at once and leaves the fields alone.

Splitting a name is a guess by nature. I cut at the last space, so "Anna Maria Berg" gives "Anna Maria" and "Berg", and a single word goes to the first name with the last name empty. Surnames of several words will sometimes be cut in the wrong place, but the user sees the result in open fields and can correct it, which is still better than two fields that ignore the name already typed.

What must not happen is that the guess overrules the user. Suppose they enter "Anna" and "van Berg", look at a single-name type, and come back. A naive split of "Anna van Berg" would return "Anna van" and "Berg". So before splitting I join the two existing parts and compare the result with the name; if they match, the parts are left as they are. Hiding a field does not clear it, so the earlier values should still be there to compare with.

The same comparison makes the step harmless if the page script keeps the name field in step with the two parts by itself. I don't know whether it does, and that still has to be checked. If it does, the joined text should equal the name and nothing is written. If it doesn't, this step supplies what is missing.

ContactName needs attention too, because its setter writes only the name field. If a presenter assigned it while first and last name are shown, the user would not see it, and a later move to a single-name type would overwrite it with the join of two empty parts. That would be a loss which today's code does not cause. So the setter also fills the parts when they are the layout in view. The getter still reads the name field, since I have no reason to change what the presenter receives when it reads that property.

In the other direction the joined text replaces the name outright, even when it is empty. Someone who clears both parts means to clear the name, and bringing the old text back would be surprising. The join skips blank parts and trims the others, so a lone last name does not acquire a leading space. Length matters here as well: first and last name may each hold 255 characters, while the name field is limited to 255 in total. Two parts of 200 characters join to 401, so the result is cut to the limit. Since the comparison uses the same cut text, going back still recognises the untouched parts. I give that limit a name so that the field's setting and the cut cannot drift apart.

For the number type I considered simply keeping the current selection by its id. The ids come from DescriptorId, which belongs to a field of one record type, so they probably differ from type to type even where the labels agree. The label is what the user actually chose, so I match on that, ignoring case. To turn the current id into a label I have to remember the options that were offered before the new list is written, because by that time SelectedRecordType already refers to the new type.

Carrying over every selection would go too far. If Business is only the default of the first type and the next type lists Mobile first, then Mobile should still come up, exactly as it does now. So I record the id the form itself assigned last, in _assignedNumberTypeId, and treat a selection as a choice only when it differs. A user who deliberately agrees with the default cannot be told apart from one who never looked, and I accept that they get the next type's default.

The chosen label survives a detour. With Mobile picked, a move to a type offering only Business selects Business, and the form notes that id as its own. Returning to the first type finds Mobile again. A type without any number types keeps NumberTypeId at its previous value, as the existing comment promises; at the next change that leftover id is not found among the options last offered, which were none, and the lookup then keeps the remembered label instead of erasing it. I use a lookup rather than a dictionary because it tolerates repeated ids and a missing key without throwing.

All of this stays inside the view. AddContactView is constructed with an IViewPresenter, and one could argue that the presenter should carry the values, but which name layout is in view and which number type options are on offer are decided right here. No public member is added and no existing signature changes. The state lives as long as the view does, so if a view were ever reused for a second contact, the picked number type would come along; whether that can happen still has to be checked.

A test should pin down the round trip of "Anna" and "van Berg", the single word, the cleared parts, the joined name cut at 255, and a ContactName assigned while first and last name are shown. For number types it should cover a picked Mobile that exists in the new type, one that is missing and then returns, a detour through a type without options, and an untouched default that must give way to the next type's first option. That last case matters most to me, because it is the one where today's result has to stay as it is.

@@ -3,7 +3,8 @@
  * IAddRecordFragment. The form's data lives in the page: each property reads or writes a named
  * page field. Assigning SupportedRecordTypes fills the type list, selects the first entry and runs
  * OnTypeChanged, which reconfigures the fields and the secondary save button and then may show the
- * window. A save click raises Save with a callback that reports errors, can raise PerformCrmAction
+ * window. A type change carries the typed name and the picked number type over to the new type.
+ * A save click raises Save with a callback that reports errors, can raise PerformCrmAction
  * for the selected type's view action, and closes the window.
  */
 using MyWebWindow;
@@ -47,6 +48,17 @@
 		}
 
 		#region IAddRecordFragment
+		const int NameMaxLength = 255;
+
+		// True while the first and last name fields are shown instead of the single name field.
+		bool _splitNameShown;
+		// Names of the number types currently offered, by id.
+		ILookup<string, string> _shownNumberTypeNames;
+		// The number type the form selected itself; any other selection was made by the user.
+		string _assignedNumberTypeId;
+		// Name of the number type the user picked last, or null when the defaults were kept.
+		string _chosenNumberTypeName;
+
 		public string NumberTypeId
 		{
 			get { return this.GetFieldValueAs<string>("numberType"); }
@@ -60,7 +72,23 @@
 		public string ContactName
 		{
 			get { return this.GetFieldValueAs<string>("name"); }
-			set { this.SetFieldValue("name", value); }
+			set
+			{
+				this.SetFieldValue("name", value);
+				// The name field is hidden in this layout, so the visible fields are filled too.
+				if (_splitNameShown)
+					FillNameParts(value);
+			}
+		}
+		string FirstNamePart
+		{
+			get { return this.GetFieldValueAs<string>("firstName"); }
+			set { this.SetFieldValue("firstName", value); }
+		}
+		string LastNamePart
+		{
+			get { return this.GetFieldValueAs<string>("lastName"); }
+			set { this.SetFieldValue("lastName", value); }
 		}
 		public string CompanyName
 		{
@@ -196,6 +224,53 @@
 			this.SetFieldProperty(field, "disabled", !enabled);
 		}
 
+		void CarryOverName(bool splitName)
+		{
+			// Types with the same name layout share the same fields, so nothing has to move.
+			if (splitName == _splitNameShown)
+				return;
+
+			_splitNameShown = splitName;
+			if (splitName)
+				FillNameParts(ContactName);
+			else
+				ContactName = JoinNameParts();
+		}
+
+		void FillNameParts(string name)
+		{
+			var text = name?.Trim() ?? string.Empty;
+			// Parts that already make up the name are kept, so "Anna" and "van Berg" do not come
+			// back as "Anna van" and "Berg".
+			if (text == JoinNameParts())
+				return;
+
+			// The last word becomes the last name; a single word is taken as the first name.
+			var lastSpace = text.LastIndexOf(' ');
+			FirstNamePart = lastSpace < 0 ? text : text.Substring(0, lastSpace).TrimEnd();
+			LastNamePart = lastSpace < 0 ? string.Empty : text.Substring(lastSpace + 1);
+		}
+
+		string JoinNameParts()
+		{
+			var parts = new[] {FirstNamePart, LastNamePart}
+				.Where(w => !string.IsNullOrWhiteSpace(w))
+				.Select(s => s.Trim());
+			var joined = string.Join(" ", parts);
+			// Two full parts are longer than the single name field allows.
+			return joined.Length > NameMaxLength ? joined.Substring(0, NameMaxLength).TrimEnd() : joined;
+		}
+
+		void RememberChosenNumberType()
+		{
+			var current = NumberTypeId;
+			if (_shownNumberTypeNames == null || current == _assignedNumberTypeId)
+				return;
+
+			// An id that was not among the offered options leaves the earlier choice in place.
+			_chosenNumberTypeName = _shownNumberTypeNames[current].FirstOrDefault() ?? _chosenNumberTypeName;
+		}
+
 		void MaxLengthField(string field, int length)
 		{
 			this.SetFieldProperty(field, "maxLength", length);
@@ -206,15 +281,18 @@
 			// Limits are reapplied on every type change; notes allow 32768 characters (1024 * 32).
 			MaxLengthField("firstName", 255);
 			MaxLengthField("lastName", 255);
-			MaxLengthField("name", 255);
+			MaxLengthField("name", NameMaxLength);
 			MaxLengthField("company", 255);
 			MaxLengthField("notes", 1024 * 32);
 			MaxLengthField("email", 255);
 
 			var t = SelectedRecordType;
+			var splitName = t?.HasFirstNameLastName == true;
+			CarryOverName(splitName);
+
 			// A null type, when no type matches, takes the else branch: the single name field is
 			// shown but disabled, as are company, notes and email.
-			if (t?.HasFirstNameLastName == true)
+			if (splitName)
 			{
 				VisibleField("name", false);
 
@@ -248,12 +326,22 @@
 					.Select(s => new {id = s.DescriptorId, name = s.Name})
 					.ToArray();
 
+				// Has to run while the previous type's options are still known.
+				RememberChosenNumberType();
+
 				this.SetFieldValue("numberTypes", numberTypeFields);
-
-				// The first option becomes the default; with no options, NumberTypeId keeps its
-				// previous value.
+				_shownNumberTypeNames = numberTypeFields.ToLookup(f => f.id, f => f.name);
+
+				// The option named like the user's earlier choice is selected, otherwise the first
+				// one; with no options, NumberTypeId keeps its previous value.
 				if (numberTypeFields.Any())
-					NumberTypeId = numberTypeFields.First().id;
+				{
+					var selected = numberTypeFields.FirstOrDefault(f => _chosenNumberTypeName != null
+						&& string.Equals(f.name, _chosenNumberTypeName, StringComparison.OrdinalIgnoreCase))
+						?? numberTypeFields.First();
+					_assignedNumberTypeId = selected.id;
+					NumberTypeId = selected.id;
+				}
 
 				// Choosing is enabled only with two or more options, so a single option is shown
 				// but locked.
